Saving a key today overwrites its file in place. If the app is killed or the device loses power while a value is being saved, the key's file can end up empty or holding half of the new content, and the previous value is gone. Readers then silently get a wrong value or the default. Saving a key should be all-or-nothing: after an interrupted save, a later read returns either the old value or the new one, never a truncated mix. A save should not leave stray files that could be mistaken for keys. Key naming and the stored format stay as they are.

Right now `SetKey` normalizes the name, checks it against the pattern, Base64-encodes the value and hands the text to `File.WriteAllText` on the final path. `WriteAllText` opens the existing file with truncation and then writes. Between the truncation and the last byte reaching storage, the key's only copy is empty or partial. On a phone the process can be killed at any moment, and the OS may also hold written data in its cache until later. So an interruption at the wrong time destroys the old value without ever completing the new one. The inline comment claims the call ensures the file is "closed and flushed to disk". Closed, yes. But closing a stream does not force the bytes onto the device.

What a reader sees after such an interruption depends on how far the write got. Take `SetKey("best score", "42")`, which stores "NDI=" in `best_score`. If the file is cut to "ND", `GetKey("best_score", "0")` hits the `FormatException` branch and returns "0". The score is lost, but at least visibly. If the file is left empty, decoding an empty string is probably not an error at all. Then `GetKey` returns "" rather than the default, and `Exists` reports true. That case is worse, because nothing signals that anything went wrong.

The standard remedy is to write the new content to a separate file and only then put it in place of the old one with a rename. A rename within one directory is atomic on the filesystems these platforms use. Readers see either the complete old file or the complete new one. I considered a backup copy of the old value that `GetKey` could fall back to. That doubles the files per key and makes the read path guess which copy is newer. A temp file plus rename keeps reading exactly as it is.

The temporary file has to live in the same directory as the target, otherwise the rename could cross volumes and stop being atomic. Its name must also never collide with a real key. Keys are restricted by `IsAlphanumeric` to letters, digits, underscore and dash, so no key can contain a dot. Naming the temp file after the key plus a ".tmp" suffix is therefore always distinct from every possible key. A caller cannot reach it through `GetKey` or `Exists` either, since "best_score.tmp" fails the pattern and throws `FormatException`. I keep the suffix in one private constant so the write path and the cleanup refer to the same name.

For the write itself I open a `FileStream` with `FileMode.Create` on the temp path and write the encoded bytes. Then I call `Flush(true)`, which asks the OS to push the data to the device before the stream closes. Without that, the rename could reach storage before the data does, and a power loss would leave a renamed but empty file, the very case I am trying to remove. To keep the stored bytes identical to today, I encode with `new UTF8Encoding(false)`, which matches what `File.WriteAllText` writes by default: UTF-8 without a byte order mark. Base64 text is plain ASCII anyway, so the bytes on disk stay exactly the same and existing saved data keeps working. This needs `System.Text`, which the file does not import yet; only `System.Text.RegularExpressions` is there.

Putting the file in place takes two cases. When the key already exists, `File.Replace(tempPath, fullPath, null)` swaps the new file in for the old one. When it does not, `File.Replace` would fail because there is nothing to replace, so I use `File.Move`, which is fine since there is no old value to protect. A concurrent writer could create the key between the `File.Exists` check and the move. In that case `File.Move` throws an `IOException`, which lands in the existing catch in `SetKey` and is logged like any other failed write. That is no worse than the current behaviour.

I put all of this in a private helper rather than growing `SetKey`. The helper owns the temp file's lifetime. If anything fails after the temp file is created, whether opening, writing, flushing or the swap, it deletes the temp file and rethrows the original exception. The deletion is wrapped in its own catch-all. A failure to clean up must not hide the real error, and a leftover ".tmp" file is harmless anyway: the next save to the same key truncates it through `FileMode.Create`.

Because the helper rethrows, the error contract of `SetKey` stays the same. An `IOException` is still caught and logged with the same "Failed to write file" message and the final path, and the caller still gets no signal. Other exceptions, such as an `UnauthorizedAccessException` when the directory is not writable, still reach the caller, just as they do from `WriteAllText` today. The directory creation before the write stays untouched. The `FormatException` for bad names is thrown before any file is touched, so `SetKey("../up", "x")` still throws and creates nothing.

`GetKey` and `Exists` need no code change. They only ever look at the final path, which is now either absent, the previous complete file, or the new complete file. A stale temp file from an interrupted save is invisible to them. This is also why the summary of `Exists`, which says only that a present file may still fail to decode, remains true as written.

Several comments turn false and need mending. The one on `GetStoragePath` says every key becomes one file in that directory; I add that a temporary sibling with the ".tmp" suffix can exist there while a save is in progress or after one was interrupted. The summary of `SetKey` should state that an interrupted save leaves the previous value intact. The inline comment about `WriteAllText` flushing to disk goes away with the call it describes. The catch comment should mention that a failed swap is logged the same way.

With the new lines, `SetKey("best score", "42")` writes "NDI=" to `best_score.tmp`, forces it to the device, then moves or replaces it onto `best_score`. `GetKey("best_score", "0")` returns "42" exactly as before. If the process dies before the swap, `best_score` still holds its old content, or does not exist, and `GetKey` returns the old value or "0". It never returns "" from a truncated file.

A test should pin down that a normal save still round-trips, including the non-ASCII value and the padded, spaced name that the existing tests use. After a successful `SetKey`, no file ending in ".tmp" should remain in the storage directory. A leftover `key.tmp` planted by the test must not affect `GetKey` or `Exists` for that key, and must be overwritten by the next save. Saving twice to the same key should also be tested, because that takes the `File.Replace` path rather than `File.Move`.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using EduUtils.Common;
@@ -7,7 +8,14 @@
 public static class AndroidSecondaryStorage
 {
     /// <summary>
-    /// Every key becomes one file directly under this directory.
+    /// Suffix of the temporary file a value is written to before it takes the key's place. Key
+    /// names can never contain a dot, so this name never collides with a real key.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Every key becomes one file directly under this directory. While a key is being saved, or
+    /// after a save was interrupted, a temporary sibling ending in ".tmp" may also exist there.
     /// </summary>
     private static string GetStoragePath()
     {
@@ -19,7 +27,8 @@
     /// Trims the name and turns spaces into underscores, so " my key " is stored as "my_key". A
     /// name that is empty after trimming fails the pattern and throws. Only IOException is caught:
     /// such a failure is logged and the caller gets no signal, while other exceptions reach the
-    /// caller.
+    /// caller. The value is written to a temporary file first and then swapped in, so a save that
+    /// is interrupted leaves the previous value of the key intact.
     /// </summary>
     public static void SetKey(string name, string value)
     {
@@ -42,11 +51,11 @@
             if (!Directory.Exists(parentDir))
                 Directory.CreateDirectory(parentDir);
 
-            File.WriteAllText(fullPath, val); // Write the key value to the name-specified file. We use File.WriteAllText to ensure the file is closed and flushed to disk.
+            WriteFileAtomically(fullPath, val); // Write the key value to the name-specified file, never leaving it half-written
         }
         catch (IOException e)
         {
-            // Catch file errors that prevent the filesystem from actually saving the key value
+            // Catch file errors that prevent the filesystem from actually saving the key value, including a failed swap
             Debug.LogError("Failed to write file " + fullPath + ": " + e.Message);
         }
     }
@@ -86,6 +95,46 @@
     }
 
     /// <summary>
+    /// Writes the contents to a temporary file next to fullPath, forces it to the device and then
+    /// puts it in place with a rename, so fullPath always holds either its old or its new content.
+    /// On failure the temporary file is removed and the exception is rethrown.
+    /// </summary>
+    private static void WriteFileAtomically(string fullPath, string contents)
+    {
+        string tempPath = fullPath + TempSuffix;
+
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] bytes = new UTF8Encoding(false).GetBytes(contents); // Same bytes File.WriteAllText would produce
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true); // Push the data to the device before the temporary file takes the key's place
+            }
+
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null); // Swap the new content in, the old file is never left half-written
+            else
+                File.Move(tempPath, fullPath); // First save of this key, there is nothing to replace
+        }
+        catch
+        {
+            // Never leave a stray temporary file behind when the write or the swap fails
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // Ignore cleanup failures, the original error matters more
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Allows letters, digits, underscore and dash, with at least one character.
     /// </summary>
     public static bool IsAlphanumeric(String input)
